A microphone's prebuffer length and manual recording timeout are each exposed as two separate members: an on/off flag and a plain integer. A caller who reads only `PrebufferSeconds` or `ManualRecordingTimeoutMinutes` cannot tell that the number is not in force. A caller who sets only the number may configure a setting that stays off.

Please let callers read and set each pair as one nullable `TimeSpan`, through `PrebufferDuration` and `ManualRecordingTimeout`, where null means off. Partial units should round up, turning a setting off should keep its stored number, and negative or unstorable durations should be rejected with nothing changed. The four existing members must keep working.

`PrebufferEnabled` is a `bool` and `PrebufferSeconds` is an `int`, and their summaries only say that each gets or sets its own value. `ManualRecordingTimeoutEnabled` and `ManualRecordingTimeoutMinutes` have the same shape. In each pair the number only means something together with the flag, but neither the types nor the documentation tell a caller that.

This makes two mistakes easy. Code that reads the number alone can report a timeout that is switched off, and code that writes the number alone can leave the setting off. The units add a third risk, because one integer counts seconds and the other counts minutes, and only the member name says which. A `TimeSpan` carries its own unit, so the caller no longer has to convert.

I want one value per setting, and a nullable `TimeSpan` fits well. Null stands for "off", and any other value is the length in force. `PrebufferDuration` covers the prebuffer pair and `ManualRecordingTimeout` covers the manual recording pair. Both are readable and writable, so the usual case needs one member instead of two.

Take a microphone whose manual recording timeout flag is false while the stored number is 5. Today `ManualRecordingTimeoutMinutes` gives 5, and the caller has to remember to check the flag as well. With the new property, `ManualRecordingTimeout` gives null. If the flag is true, it gives a `TimeSpan` of five minutes. The integer member still gives 5 in both cases, so a settings dialog can still show the remembered number next to an unticked box.

Changing the integer members themselves, for example to return 0 when the flag is false, would be a smaller change, but it would be wrong. Existing callers may rely on reading the stored number while the setting is off, and 0 would then hide it. So I leave the four members' declarations alone and only extend their summaries to point at the combined property.

The new getters and setters go through the existing members instead of calling the wrapper again with the property names. That keeps the stored format in one place for each value. The existing setters probably also mark the item as dirty after writing, as the end of the `PrebufferSeconds` setter suggests, so the combined setters should not need to do that themselves. I still have to confirm this for the other three setters.

Assigning null writes only the flag. The stored number stays as it was, so setting the flag back to true later brings back the previous length. Overwriting the number with 0 would lose information that the caller never asked to drop. Assigning a duration writes the number first and then sets the flag to true.

The stored values are whole units, so a duration that falls between two units needs a rule. Silent truncation would be the worst choice, since 30 seconds assigned to `ManualRecordingTimeout` would become 0 minutes. I round up instead: 90 seconds is stored as 2 minutes, and a prebuffer of 2.5 seconds is stored as 3 seconds. The caller then never gets less time than requested, and the summaries state the rule because a value read back can be longer than the one assigned.

The rounding is done on ticks with integer division and a remainder check. `Math.Ceiling` over `TotalMinutes` would be shorter, but that property is a `double`, and a tiny floating point error on an exact duration could push it up to the next minute. With ticks, three minutes has remainder zero and stays 3. Both setters share one private helper that takes the ticks per unit, so the rule cannot drift between seconds and minutes.

Negative durations have no meaning here, and a very long `TimeSpan` such as `TimeSpan.MaxValue` holds more minutes than an `int` can. Both cases throw `ArgumentOutOfRangeException`. The helper runs before the first assignment, so a rejected value leaves both the number and the flag untouched. `TimeSpan.Zero` is accepted and stored as 0 with the flag on. I do not invent a stricter limit, because the server probably has its own rules about allowed lengths.

Nothing should change for existing code. Microphones are constructed from child configuration items elsewhere in the program, and the constructors are not involved here. The new properties are additions, and no new import is needed, because `TimeSpan` and `ArgumentOutOfRangeException` are both in `System`. I also leave `PrebufferInMemory` out of the combined value, since it concerns where the prebuffer is held, not how long it is, and I say so in the summary.

A test should pin down both directions for each property. With the flag false and 5 stored, reading gives null, and with the flag true it gives five minutes. Assigning 90 seconds to the timeout should leave the number at 2 and the flag true, and assigning null afterwards should leave 2 with the flag false. An exact three minutes should stay 3, which guards the rounding. Finally, assigning minus one second should throw and leave both members of the pair as they were.

@@ -322,7 +322,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the PrebufferEnabled property.
+        /// Gets or sets the value of the PrebufferEnabled property.<br/>
+        /// Use PrebufferDuration to read or set it together with PrebufferSeconds.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool PrebufferEnabled
@@ -366,7 +367,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the PrebufferSeconds property.
+        /// Gets or sets the value of the PrebufferSeconds property.<br/>
+        /// The number is only in force while PrebufferEnabled is true, see PrebufferDuration.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int PrebufferSeconds
@@ -389,6 +391,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the prebuffer length in force, or null when prebuffering is off.<br/>
+        /// A duration is stored in PrebufferSeconds, rounded up to whole seconds, and turns prebuffering on.
+        /// Null turns prebuffering off and keeps PrebufferSeconds. PrebufferInMemory is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative or too long to be stored.</exception>
+        public TimeSpan? PrebufferDuration
+        {
+            get
+            {
+                if (!PrebufferEnabled)
+                    return null;
+                return TimeSpan.FromSeconds(PrebufferSeconds);
+            }
+            set
+            {
+                // The conversion throws before anything is written, so a rejected duration leaves
+                // both properties as they were.
+                if (value.HasValue)
+                    PrebufferSeconds = ToWholeUnits(value.Value, TimeSpan.TicksPerSecond);
+                PrebufferEnabled = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the EdgeStorageEnabled property.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -432,7 +458,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the ManualRecordingTimeoutEnabled property.
+        /// Gets or sets the value of the ManualRecordingTimeoutEnabled property.<br/>
+        /// Use ManualRecordingTimeout to read or set it together with ManualRecordingTimeoutMinutes.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool ManualRecordingTimeoutEnabled
@@ -453,7 +480,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the ManualRecordingTimeoutMinutes property.
+        /// Gets or sets the value of the ManualRecordingTimeoutMinutes property.<br/>
+        /// The number is only in force while ManualRecordingTimeoutEnabled is true, see ManualRecordingTimeout.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int ManualRecordingTimeoutMinutes
@@ -476,6 +504,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the manual recording timeout in force, or null when the timeout is off.<br/>
+        /// A duration is stored in ManualRecordingTimeoutMinutes, rounded up to whole minutes, and turns the timeout on.
+        /// Null turns the timeout off and keeps ManualRecordingTimeoutMinutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative or too long to be stored.</exception>
+        public TimeSpan? ManualRecordingTimeout
+        {
+            get
+            {
+                if (!ManualRecordingTimeoutEnabled)
+                    return null;
+                return TimeSpan.FromMinutes(ManualRecordingTimeoutMinutes);
+            }
+            set
+            {
+                // As for PrebufferDuration, a rejected duration leaves both properties as they were.
+                if (value.HasValue)
+                    ManualRecordingTimeoutMinutes = ToWholeUnits(value.Value, TimeSpan.TicksPerMinute);
+                ManualRecordingTimeoutEnabled = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the RecordingStorage property. This is a read only property.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -483,6 +534,21 @@
         {
             // There is no setter. The value is the raw string as stored on the server.
             get { return Wrapper.GetPropertyValue("RecordingStorage"); }
+        }
+
+        /// <summary>
+        /// Converts a duration to a whole number of units, rounding a started unit up.
+        /// </summary>
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit)
+        {
+            // Ticks are used rather than TotalSeconds or TotalMinutes, so that no floating point
+            // error can push an exact duration up to the next unit.
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit != 0)
+                units++;
+            if (value < TimeSpan.Zero || units > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must not be negative or too long to be stored.");
+            return (int)units;
         }
 
         #endregion PropertyAccessors
